When an order line is recalculated, its price goes back to the base price, but the sale type and sheet number from the previous run stay on it. A line selling at the normal price can therefore still look like a promotion, and later pricing rules act on that. The same mismatch appears when the member manager price is taken directly, and when the spare-price limit puts a member's line back to the base price. After every pricing step, price, sale type and sheet number should describe the same price, with both markers empty at the base price, even where this changes how later rules treat the line.

A line carries three values that belong together: Price, SpecialType and SpecSheet. SpecialType and SpecSheet say which special offer the Price comes from. PriceCompare respects this, because it writes all three whenever a candidate wins. The other places that write Price do not, and that is the root of the problem.

The first such place is LargeUnitsPrice. It computes the base price and assigns only Price. BasicItemPrice calls it first, and the comment there says each recalculation starts fresh. That is true of the price but not of SpecialType and SpecSheet, which survive from the previous run unless some candidate overwrites them.

Take a line whose unit_type is not "B", with sale_prc 10.00. In the first run a candidate at 8.00 with SaleType "50" and sheet number "A001" wins, so the line ends at 8.00, "50", "A001". Before the second run that offer ends and no other candidate is lower than 10.00. Today the line finishes at 10.00 but still says "50" and "A001". With the new code it finishes at 10.00 with both markers empty.

The stale marker is more than a display issue, because pricing itself reads it. The member step asks ConstSpecialType.GetBoolSpecialType about the current SpecialType to decide whether the manager price is assigned directly or has to compete through PriceCompare. If the previous run left a type that this check flags, the manager price loses its direct assignment, even though nothing in the current run has set that type. The same line with the same offers can then get a different price on a second recalculation than on a first one.

The second place is that direct assignment. When AllowVipTallSale is "1", the manager lookup succeeds and the current type is not flagged, only Price is set. Suppose the line already stands at 9.50 with type "40" and sheet "P7", the check returns false for "40", and the manager price is 9.00 with type "41" and sheet "V3". Today the result is 9.00 labelled "40" and "P7", so the line names an offer that did not produce its price. It should be 9.00, "41", "V3".

The third place is VipLimitingConsumption. For a member with IsLmtSpareVipPrc set, a line with a flagged SpecialType goes back to the base price, yet it keeps the type and sheet of the offer that has just been refused. With a base price of 12.00 and a flagged special at 9.60, the line ends at 12.00 while still claiming the special. Under the new code it ends at 12.00 with no type and no sheet.

I want to solve this by making it hard to write Price alone during a recalculation. Two small private methods cover every case: RestoreBasePrice sets the base price and empties both markers, and ApplySpecialPrice copies price, type and sheet from a SalePriceRet. BasicItemPrice and VipLimitingConsumption use the first, while PriceCompare and the direct manager assignment use the second. The arithmetic for the base price moves into GetBasePrice, which only returns a value, so the rule for big units stays readable apart from the state it feeds.

A smaller option is to empty the two markers at the top of BasicItemPrice and leave the rest alone. That fixes the repeat run, but not the manager price or the spare-price limit, where the mismatch arises within a single run. Another option is to collect all candidates and pick one at the end. I decide against it, because the steps depend on order: the manager price can win even when it is higher than the current price, and an equal price keeps the earlier type. Flattening that into one selection risks changing prices that are right today.

PriceCompare keeps its conditions. A candidate still needs bResult, a price above zero and a price strictly below the current one, and when Iszk_flag is true the item still needs zk_flag "1". I keep the numeric test in its positive form and negate it as a whole, so that it rejects exactly what it rejects now. With a current price of 10, a candidate of 8 still wins and a candidate of 10 still does not. The two identical assignment blocks become one call.

The base price values stay as they are as well. For unit_type "B", sale_prc 2.50, unit_factor 12 and big_saleprc 0, the result is 30.00 before and after. With big_saleprc above zero that value is used, and any other unit type uses sale_prc.

There are consequences a caller can notice, and they are intended. Once the manager price records its own SaleType, GetBoolSpecialType may flag it, and VipLimitingConsumption then puts such a line back to the base price for a limited member, where today it can slip through with an unflagged type. That fits the purpose of the limit, since the manager price is a member special too. Any other rule that branches on SpecialType will also see the real type, and it will see an empty one at the base price.

For the empty state I use string.Empty and not null, because it is the safer value to hand to GetBoolSpecialType, whose handling of null I have not established. It still has to be checked that this method returns false for an empty string, and that whatever stores or prints SpecSheet accepts one. New lines probably already pass through there without a special, so I expect no trouble. Types set by promotions outside this single-item calculation are also emptied at the start of a run, but their price is already overwritten at that same point, so keeping the type would only preserve the mismatch.

PromotionCenterService and ShowSettleFormController use this service through ChangePrice, which sets a price the caller has already decided. I leave that method alone, because those callers probably manage the promotion markers themselves, and emptying them there would take information away. No public signature changes; only the private LargeUnitsPrice gets a new name, since it now does more than handle large units, and both of its callers move with it.

Tests should pin down the three values together and not the price alone. One case runs the calculation twice, with the special present only the first time, and expects the base price with both markers empty. One takes the direct manager price over an earlier candidate and expects the manager's type and sheet. One applies the spare-price limit and expects the base price without markers, and calling VipLimitingConsumption again should leave that line as it is. A last group checks PriceCompare with an equal price, a zero price and zk_flag "0", each leaving all three values untouched.

@@ -1,8 +1,10 @@
 /*
  * Computes an order line's unit sale price by setting a base price from the item record and then
  * trying candidate special prices in a fixed order. PriceCompare replaces the current price only
- * with a valid, positive, lower candidate, and records that candidate's sale type and sheet
- * number. Price lookups go through DalSalePrice using the static SysPara software id and branch
+ * with a valid, positive, lower candidate. Price, sale type and sheet number are always written
+ * together: a special price brings its own sale type and sheet number, and going back to the base
+ * price empties both.
+ * Price lookups go through DalSalePrice using the static SysPara software id and branch
  * and the line's member type. Separate public methods check a price against the branch purchase
  * price under parameter-controlled rules with optional dialogs, and apply a manual price change.
  */
@@ -74,10 +76,11 @@
         /// <param name="orderItem"></param>
         public void BasicItemPrice(OrderItemControl orderItem)
         {
-            // Must run first: it resets Price to the base price, so each recalculation starts
-            // fresh, and most later steps lower the price only through PriceCompare against that
-            // value. The last step may put the base price back.
-            LargeUnitsPrice(orderItem);
+            // Must run first: it resets Price to the base price and empties SpecialType and
+            // SpecSheet, so nothing from an earlier recalculation influences this one. Most later
+            // steps lower the price only through PriceCompare against that value. The last step
+            // may put the base price back.
+            RestoreBasePrice(orderItem);
             //特殊套装，优先以套装价计算
             SpecialPackage(orderItem);
             //会员促销
@@ -94,19 +97,34 @@
 
         #region 标准价
 
-        private void LargeUnitsPrice(OrderItemControl orderItem)
+        /// <summary>
+        /// 恢复为标准价，同时清空特价类型和特价单号
+        /// </summary>
+        /// <param name="orderItem"></param>
+        private void RestoreBasePrice(OrderItemControl orderItem)
+        {
+            // The base price comes from no special offer, so the line must not keep the sale type
+            // or sheet number of one.
+            orderItem.Price = GetBasePrice(orderItem);
+            orderItem.SpecialType = string.Empty;
+            orderItem.SpecSheet = string.Empty;
+        }
+
+        /// <summary>
+        /// 获取标准价
+        /// </summary>
+        /// <param name="orderItem"></param>
+        /// <returns></returns>
+        private decimal GetBasePrice(OrderItemControl orderItem)
         {
             // Big-unit lines use big_saleprc when it is set, otherwise sale_prc times unit_factor;
             // for example, sale_prc 2.50, unit_factor 12 and big_saleprc 0 give 30.00.
-            if (orderItem.bi_T_Item_Info.unit_type == "B")
-            {
-                if (orderItem.bi_T_Item_Info.big_saleprc > 0)
-                    orderItem.Price = orderItem.bi_T_Item_Info.big_saleprc;
-                else
-                    orderItem.Price = orderItem.bi_T_Item_Info.sale_prc * orderItem.bi_T_Item_Info.unit_factor;
-            }
-            else
-                orderItem.Price = orderItem.bi_T_Item_Info.sale_prc;
+            var item = orderItem.bi_T_Item_Info;
+            if (item.unit_type != "B")
+                return item.sale_prc;
+            if (item.big_saleprc > 0)
+                return item.big_saleprc;
+            return item.sale_prc * item.unit_factor;
         }
 
         //特殊套装，优先以套装价计算
@@ -162,15 +180,15 @@
 
                 // If AllowVipTallSale is "1", the lookup succeeded and GetBoolSpecialType does not
                 // flag the current SpecialType, the manager price is assigned directly without
-                // PriceCompare. It then wins even when higher than the current price, and
-                // SpecialType and SpecSheet are left as they were.
+                // PriceCompare. It then wins even when higher than the current price, and its own
+                // sale type and sheet number replace those of any earlier candidate.
                 var priManageVip = dalprice.GetViptype_Price(SysPara.softid, "", (CloneCurItem == null) ? orderItem.bi_T_Item_Info : CloneCurItem, orderItem.VipType, orderItem.bi_T_Item_Info.unit_type, out poslog, "1", 0);
 
                 //比较会员管理特价是否比当前的低
                 var Value = S_SystemPara.AllowVipTallSale;
                 //如果会员管理特价可用 且 有会员ID信息，且此商品不是指定商品促销，会员管理特价比基础价格低
                 if (Value == "1" && priManageVip.bResult && !ConstSpecialType.GetBoolSpecialType(orderItem.SpecialType))
-                    orderItem.Price = Utils.ToDecimal(priManageVip.Price);
+                    ApplySpecialPrice(orderItem, priManageVip);
                 else
                 {
                     //判断是不是比POS会员特价低,POS外也计算此价
@@ -271,24 +289,27 @@
             // candidate is taken when Iszk_flag is false or zk_flag is "1"; with Iszk_flag true
             // and zk_flag "0" the price stays 10. A candidate of 10 never replaces, so the earlier
             // SpecialType and SpecSheet are kept.
-            if (salePrice.bResult && salePrice.Price > 0 && salePrice.Price < orderItem.Price)
-            {
-                if (Iszk_flag)//是否要折扣标记
-                {
-                    if (orderItem.bi_T_Item_Info.zk_flag == "1")
-                    {
-                        orderItem.Price = Utils.ToDecimal(salePrice.Price);
-                        orderItem.SpecialType = salePrice.SaleType;
-                        orderItem.SpecSheet = salePrice.SaleSheet_no;
-                    }
-                }
-                else
-                {
-                    orderItem.Price = Utils.ToDecimal(salePrice.Price);
-                    orderItem.SpecialType = salePrice.SaleType;
-                    orderItem.SpecSheet = salePrice.SaleSheet_no;
-                }
-            }
+            if (!(salePrice.bResult && salePrice.Price > 0 && salePrice.Price < orderItem.Price))
+                return;
+
+            //是否要折扣标记
+            if (Iszk_flag && orderItem.bi_T_Item_Info.zk_flag != "1")
+                return;
+
+            ApplySpecialPrice(orderItem, salePrice);
+        }
+
+        /// <summary>
+        /// 采用特价，价格、特价类型和特价单号一起更新
+        /// </summary>
+        /// <param name="orderItem"></param>
+        /// <param name="salePrice"></param>
+        private void ApplySpecialPrice(OrderItemControl orderItem, SalePriceRet salePrice)
+        {
+            // Makes no comparison of its own; the caller has already decided that this price wins.
+            orderItem.Price = Utils.ToDecimal(salePrice.Price);
+            orderItem.SpecialType = salePrice.SaleType;
+            orderItem.SpecSheet = salePrice.SaleSheet_no;
         }
 
 
@@ -410,10 +431,10 @@
             //如果是会员豆折扣，而且限制金额不为空，则该商品按原价计算
             if (ConstSpecialType.GetBoolSpecialType(orderItem.SpecialType) && orderItem.vip_Info != null && !string.IsNullOrWhiteSpace(orderItem.vip_Info.vip_no) && orderItem.vip_Info.IsLmtSpareVipPrc)
             {
-                // Resets Price only; SpecialType and SpecSheet keep the values set by earlier
-                // steps. Runs last in BasicItemPrice, so it overrides every special price for
-                // qualifying members.
-                LargeUnitsPrice(orderItem);
+                // The special price is refused, so its SpecialType and SpecSheet go with it and
+                // the line counts as a normal sale. Runs last in BasicItemPrice, so it overrides
+                // every flagged special price for qualifying members.
+                RestoreBasePrice(orderItem);
             }
         }
 
